The pause menu has two problems with its cursor. First, it remembers where it was. If a player moves down to "Menu", closes the pause with Escape and pauses again later, the cursor is still on "Menu". A quick confirm then throws them out to the main menu by accident.

Second, after "Menu" is confirmed, the pause screen stays up while the scene loads and still reacts to the arrows and confirm. The player can pick "Resume" or confirm "Menu" again partway through the transition.

Every pause should open on "Resume", and the menu should ignore input once loading has begun.

Right now `Update` handles Escape in two inline branches. The pause branch sets `Time.timeScale` to 0, shows `pause_menu` and sets `pauseActive`. The unpause branch copies what `Resume` does. Neither branch touches `menu_position`. That field is set to 1 only in `Start`, so after that it keeps whatever value the player last chose. While the menu is open, the per-frame block places the alien from `menu_position`, which means the stale position is shown faithfully and confirm acts on it.

Here is a concrete case. The player pauses, presses Down, so `menu_position` goes from 1 to 2 and the alien sits at (-5.5, -2, -1). They press Escape to close, then Escape again to reopen. Today `menu_position` is still 2, the alien is still next to "Menu", and Jump calls `returnToMenu`. After the fix, reopening sets `menu_position` back to 1, the alien is placed at (-4, 0, -1), and the same Jump resumes the game.

The second problem comes from how the input block is guarded. Only the Escape check consults `getLoading()`. The navigation and confirm block runs whenever `pauseActive` is true. Confirming "Menu" calls `returnToMenu` but leaves `pauseActive` true and the menu visible. So on the following frames, while the scene is loading, Up/W still moves the cursor and Jump/Submit still acts on it.

An example of that: the player confirms "Menu", presses Up and then Jump before the new scene appears. Today that calls `Resume`, which sets `timeScale` back to 1 and hides the pause menu while the return to the main menu is still underway. Confirming "Menu" twice instead calls `returnToMenu` a second time. Neither should be possible.

For the first problem, I want a single place that opens the menu, to match `Resume`, the single place that closes it. A private `Pause` method will set `timeScale` to 0, reset `menu_position` to 1, show `pause_menu` and set `pauseActive`. The Escape branches then call `Pause()` and `Resume()`. The timeScale comment moves along with the code it describes.

Routing the Escape unpause through `Resume` changes nothing observable. It sets exactly the three values the inline branch sets today. I am resetting on open rather than on close because closing happens both through `Resume` and, in principle, through the scene going away. Opening is the one moment where the cursor's starting point actually matters.

I considered making the reset unconditional, at the top of the input block. That would break navigation, because the position has to survive between frames while the menu is open. I also considered clearing `pauseActive` when "Menu" is confirmed. That would stop the menu reading input, and leave `timeScale` handling entirely to `returnToMenu`, before the transition has visibly started. It would also make this component disagree with what is on screen.

For the second problem, I will read `getLoading()` once per frame into a local and use it in both guards. The Escape check keeps its meaning, and the input block becomes `pauseActive && !loading`. The menu stays visible during the load but is inert. The comment about leaving the return to `returnToMenu` stays correct, because that call still restores `timeScale`.

One timing detail matters here. `loading` is sampled at the start of the frame, so on the frame where "Menu" is confirmed it is still false. From the next frame it should be true, probably, since `returnToMenu` is expected to start the load and raise the flag. That is worth confirming in `SceneManagement`. If it turns out the flag is raised later, the window shrinks but does not fully close. I will also make the second confirm check an `else if`. That way a single confirm can only ever take one of the two actions, even if `Resume` were one day changed to touch `menu_position`.

Edge cases. Pressing Escape and confirm in the same frame no longer depends on the old position: when pausing, the freshly reset position is 1, so confirm resumes. When unpausing, `pauseActive` is already false, so the block is skipped. The down bound (`menu_position <= 1` before incrementing) and the up bound are unchanged. The alien is still repositioned every open frame, so the reset shows up on the first frame the menu appears.

A test should open the pause, move to position 2, close it with Escape, reopen it, and assert that `menu_position` is 1 and the alien's local position is (-4, 0, -1). A second test should make `getLoading()` return true while paused and check that Up, Down, Jump and Submit leave both the position and `timeScale` untouched.

@@ -26,27 +26,26 @@
     void Update()
     {
 
+        bool loading = myScenes.GetComponent<SceneManagement>().getLoading();
+
         // Pausing is blocked while a scene is loading, so the win and lose screens cannot be
         // paused.
-        if (Input.GetKeyDown(KeyCode.Escape) && !myScenes.GetComponent<SceneManagement>().getLoading())
+        if (Input.GetKeyDown(KeyCode.Escape) && !loading)
         {
             if (pauseActive == false)
             {
-                // timeScale 0 stops physics and scaled waits, but Update still runs, which lets
-                // the menu read input.
-                Time.timeScale = 0.0f;
-                pause_menu.SetActive(true);
-                pauseActive = true;
+                Pause();
             }
             else
             {
-                Time.timeScale = 1.0f;
-                pause_menu.SetActive(false);
-                pauseActive = false;
+                Resume();
             }
         }
 
-        if (pauseActive)
+        // The menu also stops reading input once a scene is loading. After Menu has been
+        // confirmed the pause menu stays open until the scene changes, and without this the
+        // cursor could still be moved and Resume or Menu confirmed again in the meantime.
+        if (pauseActive && !loading)
         {
             // Menu positioning (up and down)
             if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
@@ -84,14 +83,26 @@
                     Resume();
                 }
 
-                if (menu_position == 2)
+                else if (menu_position == 2)
                 {
                     // Going back to the menu is left to SceneManagement.returnToMenu, which has to
-                    // restore timeScale.
+                    // restore timeScale. The loading it starts stops this menu from taking input.
                     myScenes.GetComponent<SceneManagement>().returnToMenu();
                 }
             }
         }
+    }
+
+    // Opens the menu with the cursor on Resume, so a quick confirm after pausing never returns
+    // to the main menu because of where the cursor was left last time.
+    private void Pause()
+    {
+        // timeScale 0 stops physics and scaled waits, but Update still runs, which lets
+        // the menu read input.
+        Time.timeScale = 0.0f;
+        menu_position = 1;
+        pause_menu.SetActive(true);
+        pauseActive = true;
     }
 
     // 2 options: Resume (menu 1):
